Turning sorted storage data into entries can only ever produce the start of the list: with a maximum set, everything beyond it is dropped and cannot be reached except by asking for a larger list and discarding the front again. Callers should be able to ask for a later stretch of the same order, still capped by the optional maximum. Existing calls must give exactly what they give today.

Today ToStorageList takes the sorted StorageData and an Option<int> maximum. With a maximum it runs Take from the beginning of the sequence and wraps each kept item in a StorageEntry; without one it wraps everything. The starting point is therefore always the first item. A caller who has already handled the first two entries and wants the next two has to ask for four and throw half away, or page the raw data before calling. As this method already owns the question of which part of the sorted list is kept, the starting position belongs beside the maximum.

I add an overload with a third parameter, skipCount, which drops that many leading items and passes the rest to the existing two-argument method. The cap and the wrapping stay defined once, and skipping comes before Take, so the maximum counts only the items after the skipped ones. The other order would be wrong: taking two and then skipping two always leaves nothing. I prefer an overload to an optional parameter because the current signature then stays exactly as it is, whichever way callers refer to it. A plain int is enough for the count, since zero already says that nothing is passed over, whereas the maximum needs None to mean unlimited.

Take five sorted items a, b, c, d, e and a maximum of two. The present method gives a and b, and no argument makes it give c and d without also returning a and b. With skipCount 2 the new overload gives c and d; with skipCount 4 it gives only e, because one item remains. With no maximum and skipCount 2 it gives c, d and e.

At the edges I follow the standard Skip. A count equal to or above the number of items gives an empty list, and zero or a negative count passes over nothing. That suits the existing rule that a maximum of zero or less yields an empty list, so I don't introduce an exception for odd numbers. The data must be sorted before the call, and in the same way for each page. A count is also only a position: if items are saved or expire between two calls, a page can repeat or miss an entry. The comment should say so, because nothing in this method can prevent it.

The header comment describes only the cap, so it needs a sentence about the new ability. I leave the protocol messages alone; letting a remote client ask for a later page would be a separate decision. Tests should pin the c and d case, the short last page, a count past the end, zero and negative counts matching the two-argument result, and skipping without a maximum. One check that the two-argument call still returns a and b is worth having too.

@@ -3,7 +3,9 @@
  * and Save messages become StorageGet, StorageClear and StorageSave. Nullable order and direction
  * become Option values, and each enum is mapped case by case, with unknown values throwing.
  * StorageEntries go back out as MessageEntries. ToStorageList is the extension KeyPrefixesStorage
- * uses to wrap sorted StorageData into StorageEntry values, capped at an optional maximum.
+ * uses to wrap sorted StorageData into StorageEntry values, capped at an optional maximum. A
+ * second overload first passes over a number of leading items, so that a later page of the same
+ * order can be built.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +133,35 @@
         /// With a maximum of n, only the first n items are kept in their current order, so the
         /// caller must sort first. For example, n = 2 over five items yields two entries. With no
         /// maximum, every item is wrapped. A maximum of zero or less gives an empty list, since
-        /// Take returns nothing.
+        /// Take returns nothing. The result always starts at the first item; use the overload with
+        /// a skip count to start further on.
         /// </summary>
         public static ImmutableList<StorageEntry> ToStorageList(this IEnumerable<StorageData> list, Option<int> maxValue)
         {
             return maxValue.Match(value => list?.Take(value)
                 .Map(data => new StorageEntry(data))
                 .ToImmutableList(), () => list.Map(data => new StorageEntry(data)).ToImmutableList());
+        }
+
+        /// <summary>
+        /// Passes over the first skipCount items and converts the rest as above, so the maximum
+        /// counts only the items after the skipped ones. For example, a maximum of 2 and a
+        /// skipCount of 2 over five items yields the third and fourth. A skipCount at or past the
+        /// end gives an empty list, and zero or less passes over nothing.
+        /// </summary>
+        /// <remarks>
+        /// The caller must sort the same way for every page. The count is only a position, so
+        /// items saved or expired between two calls can make a page repeat or miss an entry.
+        /// </remarks>
+        public static ImmutableList<StorageEntry> ToStorageList(
+            this IEnumerable<StorageData> list, 
+            Option<int> maxValue, 
+            int skipCount)
+        {
+            // Skip before the maximum is applied, otherwise later pages would come out short.
+            return list
+                .Skip(skipCount)
+                .ToStorageList(maxValue);
         }
 
         /// <summary>
